The risk assessment request and the assessment that answers it carry the same request identifier, but each class declares and documents it separately, in different words. The request also spells out the same open-ended dictionary type for four different properties. These copies can drift apart although they describe one contract. State each of these things once in the models. Nothing may change for callers: property names, types and starting values stay, both classes can still be created without arguments, and the identifier still comes first when they are written as JSON.

The identifier is what ties an assessment to the request it answers, and at present that link exists only by convention. RiskAssessmentRequest declares RequestId with the summary "Unique request identifier", and OperationalRiskAssessment declares another RequestId with the summary "Request identifier". They have the same name, type and accessors, but nothing in the types says they are one concept. Someone who adjusts one declaration, say by adding an attribute, has no hint that the other needs the same treatment.

The second repetition is smaller. OperationalParameters, EnvironmentalConditions, Context and ProcessParameters each spell out Dictionary<string, object>. All four have the same shape, string keys with untyped values, yet that shape has no name of its own. If the value type ever has to change, four declarations must be found and kept in step.

The two RequestId declarations do differ in one respect that has to survive: the starting value. The request fills it with Guid.NewGuid().ToString(), so every new request is identifiable immediately. The assessment starts with an empty string, because a fresh result belongs to no request until someone assigns the identifier. If I simply hoist one declaration with one initializer, one of the classes gets the wrong default. A GUID on a fresh assessment would be the worse mistake, since it would look like a real link to a request that does not exist.

So I put the property in an abstract base class, RiskAssessmentMessageBase, and let its protected constructor take the starting value. Each concrete class passes its own: the request passes a new GUID string and the assessment passes "". The property and its description then exist once, while the deliberate difference is written out in the two constructors. I considered giving the base an empty-string initializer and having only the request overwrite it. That is a little shorter, but a later class deriving from the base would inherit the empty identifier without anyone having chosen it.

An interface with a RequestId member is the other obvious candidate. It would express the relationship, but each class would still have to declare the property itself, so the duplication would remain and a third declaration would join it. Folding the two classes into one is not sensible either, as a request and its result carry different data. A small base class is the least that actually leaves a single declaration.

For the dictionaries I use a using alias, ParameterMap, and not a new class. A class deriving from Dictionary<string, object> would be a different type, and a caller assigning a plain dictionary to Context or ProcessParameters would stop compiling. An alias is only another spelling inside this source file, so the property types are exactly what they were. I spell the target with its full namespace so the alias does not lean on any other import. The four properties stay separate, because their names suggest different content even though the container is the same.

Property order deserves attention, since moving a member to a base class can move it in serialized output. RequestId is the first property of both classes now, and System.Text.Json may write inherited members after those a type declares itself. JSON readers should not care about order, but stored text or a comparison of payloads might, and a refactoring has no business altering it. I mark the base property with JsonPropertyOrder(-1), which places it ahead of members with the default order of zero. The attribute needs the System.Text.Json.Serialization namespace and .NET 6 or later; the use of Guid without an import of System suggests implicit usings and therefore probably such a target, but the project file is worth a check.

Take new RiskAssessmentRequest() as a first example. Under the present initializer, RequestId is a fresh GUID in its usual 36-character text form, and a second instance has a different one. With the constructor passing Guid.NewGuid().ToString() to the base, the result is the same, because the call runs once per construction. With new OperationalRiskAssessment(), RequestId is "" today and is "" afterwards, since that constructor passes exactly that value.

As a second example, take an object initializer or a JSON document that sets RequestId to "req-17". Today the initializer value is assigned first and the setter then replaces it with "req-17". Afterwards the base constructor assigns the starting value and the same public setter replaces it, so both classes end with "req-17". Serializing the request still writes RequestId ahead of ProcessType, and serializing the assessment still writes it ahead of IdentifiedRisks.

Writing a constructor in a class removes the implicit parameterless one, so both constructors I declare are public and take no arguments. Object initializers and deserializers that need a parameterless constructor keep working. The four dictionary properties have no initializer and I add none: they start as null today and remain null. Giving them empty dictionaries may be tempting, but it would change what a consumer sees for a value that was never supplied, which is a separate decision.

One difference can be observed through reflection: RequestId is now declared by the base type. An ordinary public property lookup still finds it on either class, and only code that asks strictly for members declared on the type itself would miss it. I consider such code unlikely for plain models like these, but a quick search for that kind of lookup is reasonable. Object mappers normally include inherited public properties, so they should be unaffected.

Tests should pin down the parts that are easy to break silently. Two new requests must have different, parseable GUIDs, and a new assessment must have an empty RequestId. A round trip through System.Text.Json should preserve an assigned identifier in both classes, with RequestId as the first property in the output. Assigning an ordinary Dictionary<string, object> to each of the four properties proves at compile time that the alias has not altered their types, and asserting that they are null on a fresh request guards the starting state.

@@ -1,16 +1,43 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
+using ParameterMap = System.Collections.Generic.Dictionary<string, object>;
 
 namespace SyleRen.Core.Models.Inference;
 
 /// <summary>
+/// Common part of a risk assessment request and the assessment that answers it
+/// </summary>
+public abstract class RiskAssessmentMessageBase
+{
+    /// <summary>
+    /// Sets the identifier the message starts with
+    /// </summary>
+    /// <param name="requestId">Initial request identifier, kept until another one is assigned</param>
+    protected RiskAssessmentMessageBase(string requestId)
+    {
+        RequestId = requestId;
+    }
+    
+    /// <summary>
+    /// Request identifier, shared by a request and its assessment.
+    /// Ordered ahead of the members of the derived classes in JSON.
+    /// </summary>
+    [JsonPropertyOrder(-1)]
+    public string RequestId { get; set; }
+}
+
+/// <summary>
 /// Request for risk assessment analysis
 /// </summary>
-public class RiskAssessmentRequest
+public class RiskAssessmentRequest : RiskAssessmentMessageBase
 {
     /// <summary>
-    /// Unique request identifier
+    /// Creates a request with a new unique identifier
     /// </summary>
-    public string RequestId { get; set; } = Guid.NewGuid().ToString();
+    public RiskAssessmentRequest()
+        : base(Guid.NewGuid().ToString())
+    {
+    }
     
     /// <summary>
     /// Type of process being assessed
@@ -41,7 +68,7 @@
     /// <summary>
     /// Operational parameters
     /// </summary>
-    public Dictionary<string, object> OperationalParameters { get; set; }
+    public ParameterMap OperationalParameters { get; set; }
     
     /// <summary>
     /// Identified hazards
@@ -51,17 +78,17 @@
     /// <summary>
     /// Environmental conditions
     /// </summary>
-    public Dictionary<string, object> EnvironmentalConditions { get; set; }
+    public ParameterMap EnvironmentalConditions { get; set; }
     
     /// <summary>
     /// Context information
     /// </summary>
-    public Dictionary<string, object> Context { get; set; }
+    public ParameterMap Context { get; set; }
     
     /// <summary>
     /// Process parameters
     /// </summary>
-    public Dictionary<string, object> ProcessParameters { get; set; }
+    public ParameterMap ProcessParameters { get; set; }
     
     /// <summary>
     /// Assessment scope
@@ -82,12 +109,15 @@
 /// <summary>
 /// Operational risk assessment result
 /// </summary>
-public class OperationalRiskAssessment
+public class OperationalRiskAssessment : RiskAssessmentMessageBase
 {
     /// <summary>
-    /// Request identifier
+    /// Creates an assessment that is not yet tied to a request
     /// </summary>
-    public string RequestId { get; set; } = "";
+    public OperationalRiskAssessment()
+        : base("")
+    {
+    }
     
     /// <summary>
     /// Identified risks and their severity
